Importing a network can leave elements missing without saying so, or stop too early. One node or pipe id unknown to the project prevents everything listed after it from getting a domain element, even on a repeated call. When the project gives no valid element id, node, pipe, lateral and tap creation still reports success and records the network name, and a lateral without an element can still receive a tap or geometry update. An unresolvable tap node throws. Every creatable element should be created, failed ones left untouched, and the result should be false whenever one failed. Missing laterals stay tolerated.

The three public creation methods all answer one question for the import: does every element of this network now have its domain element? MXImporter folds each answer into a running result with `retVal &=`, so a wrong true is lost for good. Reading the loops, I find that the answer is wrong in some cases, and that in others the work behind it is cut short for no good reason.

The early stop is the plainest problem. `CreateNodes` looks up each string id and returns false as soon as `ProjectData.Node` yields null, and `CreatePipes` does the same with `ProjectData.Pipe`. The false itself is right, because the network is incomplete. Leaving the loop is not, because the ids after the bad one have nothing to do with it.

Take a network whose nodes are "N1", "N2" and "N3", where "N2" has no project node and the other two have an `HMId` of 0. Today "N1" gets an element, "N2" ends the method with false, and "N3" is never looked at. A second call does not help: "N1" is passed over because its `HMId` is now positive, and "N2" ends the loop again. "N3" cannot get an element by this route while the bad id stays in the list. With the new loop, "N1" and "N3" both get elements and the result is still false.

The second problem is the unchecked result of `CreateDomainElement`. The file's own convention is that an `HMId` of zero or less means no domain element exists yet. The loops nevertheless assign whatever comes back, record the network name and carry on towards true. If the project hands back 0, the node is by that convention still without an element, yet the method claims success. I take a non-positive id to be how that call signals failure. Whether it throws in some situations instead probably depends on the project importer, and an exception would pass through exactly as it does now.

Laterals suffer more, because a second pass builds on the first. `CreateTapsForLaterals` lets a lateral through when its `HMId` is `>= 0`, while every other test in the file treats 0 as missing. Suppose lateral 5 has a tap connection, its tap has no element yet, and creating the lateral's element yields 0. Today the lateral gets `HMId` 0 and the network name, passes the `>= 0` test, has a tap element created and attached as its downstream node, and `CreateLateralsAndTaps` returns true. The project ends up with a tap hanging on a pipe that does not exist in the domain.

Under the new lines the same lateral keeps its earlier `HMId` and network name, the second pass skips it because the test is now `> 0`, and the result is false. If the project yields -1 instead, today's second pass does skip the lateral, but true is still returned, so the failure is just as silent. The new lines give the same outcome for 0 and -1, which is what the convention promises.

The tap pass has two gaps of its own. Its return value is discarded, so nothing that goes wrong with a tap could reach the caller even if the pass reported it. It also reads `tap.HMId` straight after `ProjectData.TapNode(lateral)`, so a connection that does not resolve to a tap throws and abandons the remaining laterals. That is the same situation as an unknown node id, so I treat it in the same way: the result becomes false and the loop goes on.

I considered simply turning the two early returns into `continue` with a flag. That cures the early stop but not the false success, and the check on the new id would then have to be written out four times. Instead I give the per-element step a small private method each for nodes, pipes and taps. Each returns true if the element exists when it finishes, and it assigns `HMId` and `NetworkName` only once it has a positive id. Apart from the geometry update in the tap pass, the loops then only look things up, call these methods and remember whether anything failed.

Laterals can share the pipe version, since `CreateLateralsAndTaps` already holds them as `MXNetworkPipe` and runs the same statements on them as `CreatePipes` does. I do not fold nodes and pipes together. They may well have a common base, but nothing in this code relies on one, and a short repetition is cheaper than that guess.

Another option is to validate every id first and create nothing if one is missing. That would be a real change of policy: today the nodes before a bad id keep their elements, and repeated calls are meant to fill in what is missing. Carrying on to the end fits that design far better than all or nothing. Returning a count or a list of failures would tell more, but callers use the result as a bool, and that contract should stay.

Some tolerances stay on purpose. Entries in the node and link lists that are not strings are still skipped without affecting the result. A lateral id that the project does not know is also still skipped without failing, because the existing comment marks that as a deliberate difference from nodes and pipes. A negative lateral id is still ignored, and an entry that is not an int still throws on unboxing. None of those is a failed creation, so I leave them alone.

Order matters in the lateral method. The tap pass has to run even when a lateral has failed, otherwise one bad lateral would cost all the others their taps and geometry updates, which is the very fault I am removing. I therefore store its result before combining the two, so that short-circuit evaluation cannot skip the call. A lateral skipped there for want of an element needs no second report, since the first pass has already turned the result false.

Callers will notice that `CreateLateralsAndTaps` can now return false for a non-null network, and that node and pipe creation can return false when an element id is not valid. In both cases the import was incomplete before as well; it only said otherwise. They may also find more elements in the project after a false result than before. The comments that describe the early stop and the ignored tap result become untrue, so they have to change along with the behaviour.

Tests should pin down the "N1", "N2", "N3" case for both nodes and pipes, checking the elements as well as the false result. They should also make element creation yield 0 and then -1, and assert that `HMId` and `NetworkName` are unchanged and that a later successful call fills them in. For laterals I want one failing entry followed by a good one with a tap, to show that the good one is completed and the failed one gets no tap. A missing tap node should give false without throwing, and an unknown lateral id alone should still give true.

@@ -2,7 +2,8 @@
  * Creates domain elements in the project importer for a network's nodes, pipes, laterals and tap
  * nodes, and hands attribute import to node and pipe importers. An HMId of zero or less marks an
  * element with no domain element yet, so repeated calls create only the missing ones. The node and
- * pipe importers are created lazily and share the same MXProjectImporter.
+ * pipe importers are created lazily and share the same MXProjectImporter. The create methods work
+ * through the whole network even when an element fails, and return false at the end if any did.
  */
 using Syrofen.Domain;
 using Syrofen.MX.Base;
@@ -20,66 +21,63 @@
         }
 
         /// <summary>
-        /// Entries that are not strings are skipped. A node id with no project node stops the loop
-        /// and returns false, and the nodes created before it keep their elements.
+        /// Entries that are not strings are skipped. A node id with no project node, or a node
+        /// whose element cannot be created, makes the result false, but the remaining nodes still
+        /// get their elements.
         /// </summary>
         public bool CreateNodes(MXNetwork network)
         {
             if (network == null)
                 return false;
 
+            bool complete = true;
             for (int i = 0; i < network.Nodes.Count; i++)
             {
                 string id = network.Nodes[i] as string;
                 if (id != null)
                 {
                     MXNetworkNode node = ProjectData.Node(id);
-                    if (node == null)
-                        return false;
-
-                    // The domain element type comes from the node itself, and the network name is
-                    // recorded only when the element is first created.
-                    if (node.HMId <= 0)
-                    {
-                        int eid = ProjectData.CreateDomainElement((DomainElementType)node.DomainElementType());
-                        node.HMId = eid;
-                        node.NetworkName = network.Name;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Works like CreateNodes over the network's links: a missing pipe returns false partway
-        /// through, and pipes that already have an HMId are left unchanged.
+                    if (node == null || !CreateNodeElement(node, network))
+                        complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Works like CreateNodes over the network's links: a missing or failed pipe makes the
+        /// result false without stopping the loop, and pipes that already have an HMId are left
+        /// unchanged.
         /// </summary>
         public bool CreatePipes(MXNetwork network)
         {
             if (network == null)
                 return false;
+
+            bool complete = true;
             for (int i = 0; i < network.Links.Count; i++)
             {
                 string id = network.Links[i] as string;
                 if (id != null)
                 {
                     MXNetworkPipe pipe = ProjectData.Pipe(id);
-                    if (pipe == null)
-                        return false;
-                    if (pipe.HMId <= 0)
-                    {
-                        pipe.HMId = ProjectData.CreateDomainElement((DomainElementType)pipe.DomainElementType());
-                        pipe.NetworkName = network.Name;
-                    }
-                }
-            }
-            return true;
-        }
-
+                    if (pipe == null || !CreatePipeElement(pipe, network))
+                        complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Creates the laterals first and then their taps. Returns false if the element of any
+        /// lateral or tap could not be created, after all the others have been handled.
+        /// </summary>
         public bool CreateLateralsAndTaps(MXNetwork network)
         {
             if (network == null)
                 return false;
+
+            bool complete = true;
 
             for (int i = 0; i < network.LateralLinks.Count; i++)
             {
@@ -90,28 +88,28 @@
                 {
                     MXNetworkPipe lateral = ProjectData.LateralPipe(lid);
                     // Unlike missing nodes and pipes, a missing lateral is skipped without
-                    // failing.
-                    if (lateral != null && lateral.HMId <= 0)
-                    {
-                        lateral.HMId = ProjectData.CreateDomainElement((DomainElementType)lateral.DomainElementType());
-                        lateral.NetworkName = network.Name;
-                    }
-                }
-            }
-            // The result of CreateTapsForLaterals is ignored, so this method returns true whenever
-            // network is non-null.
-            CreateTapsForLaterals(network); // Now the taps...
-            return true;
+                    // failing. Only a lateral whose element cannot be created counts as a failure.
+                    if (lateral != null && !CreatePipeElement(lateral, network))
+                        complete = false;
+                }
+            }
+            // The taps are handled even if a lateral failed, so that the other laterals are
+            // still completed.
+            bool tapsComplete = CreateTapsForLaterals(network); // Now the taps...
+            return complete && tapsComplete;
         }        
 
         /// <summary>
         /// Walks the same lateral list again once the laterals exist. Laterals with a tap node
         /// connection get a tap node element, and the others have their link geometry updated.
+        /// Returns false if any tap node is missing or its element could not be created.
         /// </summary>
         private bool CreateTapsForLaterals(MXNetwork network)
         {
             if (network == null)
                 return false;
+
+            bool complete = true;
 
             for (int i = 0; i < network.LateralLinks.Count; i++)
             {
@@ -119,21 +117,16 @@
                 if (lid >= 0)
                 {
                     MXNetworkLateralPipe lateral = ProjectData.LateralPipe(lid);
-                    if (lateral != null && lateral.HMId >= 0)
+                    // A lateral without a domain element gets neither a tap nor a geometry
+                    // update. CreateLateralsAndTaps has already counted it as a failure.
+                    if (lateral != null && lateral.HMId > 0)
                     {
                         if (lateral.HasTapNodeConnection)
                         {
                             // Tap node...
                             MXNetworkTapNode tap = ProjectData.TapNode(lateral);
-                            // The tap element is created, named and attached as the lateral's
-                            // downstream node only once. Later passes leave an existing tap
-                            // untouched.
-                            if (tap.HMId <= 0)
-                            {
-                                tap.HMId = ProjectData.CreateDomainElement(DomainElementType.TapNodeElementManager);
-                                tap.NetworkName = network.Name;
-                                lateral.SetTapAsDownstreamNode(tap);
-                            }
+                            if (tap == null || !CreateTapElement(tap, lateral, network))
+                                complete = false;
                         }
                         else
                         {
@@ -143,6 +136,63 @@
                     }
                 }
             }
+            return complete;
+        }
+
+        /// <summary>
+        /// Creates the domain element of one node unless it already has one. Returns false and
+        /// leaves the node unchanged if the project gives no valid element id.
+        /// </summary>
+        private bool CreateNodeElement(MXNetworkNode node, MXNetwork network)
+        {
+            if (node.HMId > 0)
+                return true;
+
+            // The domain element type comes from the node itself, and the network name is
+            // recorded only when the element is first created.
+            int eid = ProjectData.CreateDomainElement((DomainElementType)node.DomainElementType());
+            if (eid <= 0)
+                return false;
+
+            node.HMId = eid;
+            node.NetworkName = network.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Works like CreateNodeElement, for both pipes and laterals.
+        /// </summary>
+        private bool CreatePipeElement(MXNetworkPipe pipe, MXNetwork network)
+        {
+            if (pipe.HMId > 0)
+                return true;
+
+            int eid = ProjectData.CreateDomainElement((DomainElementType)pipe.DomainElementType());
+            if (eid <= 0)
+                return false;
+
+            pipe.HMId = eid;
+            pipe.NetworkName = network.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// The tap element is created, named and attached as the lateral's downstream node only
+        /// once. Later passes leave an existing tap untouched, and a tap whose element cannot be
+        /// created is not attached.
+        /// </summary>
+        private bool CreateTapElement(MXNetworkTapNode tap, MXNetworkLateralPipe lateral, MXNetwork network)
+        {
+            if (tap.HMId > 0)
+                return true;
+
+            int eid = ProjectData.CreateDomainElement(DomainElementType.TapNodeElementManager);
+            if (eid <= 0)
+                return false;
+
+            tap.HMId = eid;
+            tap.NetworkName = network.Name;
+            lateral.SetTapAsDownstreamNode(tap);
             return true;
         }
 
